Several numeric and boolean members of the progress update message spell out defaults that the language already supplies, while TotalItems does not. Make these declarations uniform and evenly spaced, and give IsError a meaningful description, so readers don't look for significance in the difference. Values and member names must stay the same.

TotalItems is a plain auto-property with no initializer, yet directly after it IsError is assigned false, and Win32Error, DiskId, RegionId, ProcessStep, FreeClusterTotalBytesErase and FreeFSTotalBytesErase are each assigned 0. Those are exactly the values C# gives a bool, int or long property when nothing is written. The initializers therefore repeat the language default seven times and suggest a distinction from TotalItems that does not exist. The summary on IsError, "Is Error error", only echoes the member name, and two properties run straight into the next summary without a separating blank line.

I drop the redundant initializers instead of adding matching ones to members like TotalItems. Adding them would also make the style uniform, but by spreading the repetition. Making the members nullable to distinguish "not set" from zero would change their types and what consumers receive, which goes well beyond a tidy-up. The IsError summary becomes a plain statement that the flag marks an update reporting an error. I leave the other summaries as they are, because rewording them would mean guessing at meanings that the declarations do not settle.

Two inputs show that nothing moves. A fresh ProgressUpdate with no members set gives IsError false, Win32Error 0 and FreeFSTotalBytesErase 0 today, and gives the same afterwards from the type defaults. One built with DiskId = 2 and IsError = true reads back 2 and true in both cases, with RegionId still 0, since an object initializer assigns after construction either way.

ProgressEventArgs takes a ProgressUpdate and exposes it as Progress, and it keeps working because every name, type and public accessor stays. Serialized messages are probably unaffected too, since the property set and its order do not change and an absent field still ends up at zero or false. A small test could pin this down by constructing an empty instance and asserting the seven defaults; it should pass both before and after the change.

@@ -53,37 +53,38 @@
         public int TotalItems { get; set; }
 
         /// <summary>
-        /// Is Error error
+        /// Whether this update reports an error.
         /// </summary>
-        public bool IsError { get; set; } = false;
+        public bool IsError { get; set; }
 
         /// <summary>
         /// Win32 error indicator
         /// </summary>
-        public int Win32Error { get; set; } = 0;
+        public int Win32Error { get; set; }
 
         /// <summary>
         /// Disk Id
         /// </summary>
-        public int DiskId { get; set; } = 0;
+        public int DiskId { get; set; }
+
         /// <summary>
         /// Unique Region Id 
         /// </summary>
-        public int RegionId { get; set; } = 0;
+        public int RegionId { get; set; }
 
         /// <summary>
         /// Process step 
         /// </summary>
-        public int ProcessStep { get; set; } = 0;
+        public int ProcessStep { get; set; }
+
         /// <summary>
         /// Free cluster amount 
         /// </summary>
-        public long FreeClusterTotalBytesErase { get; set; } = 0;
+        public long FreeClusterTotalBytesErase { get; set; }
 
         /// <summary>
         /// Free file system free space amount 
         /// </summary>
-        public long FreeFSTotalBytesErase { get; set; } = 0;
-
+        public long FreeFSTotalBytesErase { get; set; }
     }
 }
